Mount takes a settings object, in both its plain and its typed form, but nothing happens to it: the module is created and the settings are lost. A dialog that needs to know what it was opened for has to be filled in by hand after it is mounted, too late for its own Awake.

Let a mounted module, or any component inside it, ask the root for the settings it was mounted with, already during Awake and until it is unmounted. No settings should read as empty, and settings of an unexpected type should be reported as an error. Existing Mount, Unmount and lookup calls must keep working as they do.

Mount declares an optional settings argument, and the typed Mount forwards it, so the signature promises that a caller can hand something to the module it opens. The body breaks that promise. It looks up a template, clones it, names and parents the clone, sets ModuleName, puts the module in the _mounted list and returns it. The settings parameter is never read on the way, and no error says so.

The cause is that the root has nowhere to keep the value. _mounted is a plain list of SelravexUIModule, so all it remembers about a mount is the component itself and its position. I could only attach the settings to the module by giving SelravexUIModule a new member, and that class lives elsewhere. The root is also the party that receives the settings and decides when a module comes and goes, so it is the right owner for them.

I therefore make the list hold a small private record per mount: the transform of the module's object, the module, and the settings. The alternative the present code suggests is a dictionary from module to settings beside the existing list. That would leave two collections to keep in step on mount, on unmount and when destroyed modules are swept out. With one record, the settings disappear exactly when the module leaves the list.

The harder question is timing. The comment on Mount says the module's Awake runs inside the call, and an active template wakes during Object.Instantiate, before that call has returned the clone. Anything I store after instantiation is too late for the place where a dialog most naturally wants to read its settings. So the root has to know about a mount before it clones the template, and I keep a second list, _mounting, for the mounts that are under way.

I need a list there, and not a single pending field, because a module's Awake may itself mount another module. With one field the inner mount would overwrite the outer settings, and the outer module would read the wrong object or nothing for the rest of its Awake. With a list, the inner mount is appended, answered first because it is the last without a known transform, and removed when it finishes; the outer one is then the innermost again.

To make the removal reliable I split the cloning and set-up into a private CreateModule and call it within try and finally. If creating the module throws, the entry leaves _mounting all the same, and the module is not put into _mounted, which is also what happens today when an exception is raised ahead of the Add. The record enters _mounted only after CreateModule returns, so a module mounted from another module's Awake still comes before the outer one in the list, as it does now.

Lookup starts from any component and walks up its parents until it meets the transform of a known mount. That lets a script on a child object of a dialog ask just as well as one on the top object, and it picks the nearest module should one be moved beneath another. Only when the walk finds nothing do I consider a clone whose transform is not known yet. Such a clone has no parent, so I answer with the innermost unfinished mount only if the asking component is not under the root.

That last rule is a deduction and has a limit I accept. An object entirely outside the UI root that asks while a module is being cloned gets that module's settings. An outer module that is asked from within the inner module's Awake, while both are still unparented, gets the inner ones. Closing this would mean deactivating the template before cloning so that Awake runs later, and that would change the moment every existing module wakes. I prefer to leave the timing alone.

Take Mount("team_profile_dialog", 42) as an example. Under the present lines the module is created and returned, and 42 is gone; there is no call that would give it back. Under the new lines the record holds 42 before the clone exists, so GetSettings<int>(this) in the module's Awake returns 42, and the same call in a later click handler finds the record through the transform and returns 42 again. After Unmount the record is gone, and the same call returns 0, the default of int.

Now take Mount("replays_dialog") with no settings, which is how that dialog is opened today. The record holds null, the untyped GetSettings returns null, and the typed one returns the default of the requested type without logging anything. If a caller passes the text "42" and the module asks for an int, the typed form logs an error with both type names and returns 0. I log that case because a silent default would look exactly like a mount without settings and hide the caller's mistake; Debug.LogError is also how Mount reports an unregistered name.

The typed form cannot tell a missing int from a passed 0. A module that cares can use the untyped form, where the difference is null against a boxed 0, so I see no need for another variant.

Existing callers keep what they have. UIRoot11x11 overrides Mount and passes both arguments on to the base, so settings given through it reach the record without any change there, provided it does not replace them first. GetModules still sweeps out modules destroyed by other means and still returns a fresh list of modules in mount order; it now converts the records on the way out. Unmount matches on the record's module and destroys the game object as before.

One small difference lies in Unmount. The present Remove takes out a single matching entry, while RemoveAll with Unity's comparison also drops records whose modules are already destroyed if it is called with a null or destroyed module. GetModules discards those anyway before it returns anything, so no lookup by module sees the difference. The benefit is that their settings are released a little earlier.

Tests should pin down the timing first: a module on an active template reads its settings in Awake, and a module that mounts another one in its Awake still reads its own afterwards. Beyond that I would check a component on a child object, two mounts of the same name with different settings, an object under the root that is no module and gets null, and the wrong-type case with its error. A last check on the order returned by GetModules after a nested mount, the inner module ahead of the outer one, guards the behaviour that must not move.

@@ -1,5 +1,6 @@
 // The maker's UI root: mounts modules by name from the scene's module registry as its children,
-// keeps them in mount order (the last is on top) and unmounts them.
+// keeps them in mount order (the last is on top) with the settings each was mounted with, and
+// unmounts them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,20 @@
     private static SelravexUIRoot _instance;
 
     private SelravexUIRootModules _modules;
-    private readonly List<SelravexUIModule> _mounted = new List<SelravexUIModule>();
+    private readonly List<ModuleMount> _mounted = new List<ModuleMount>();
+    // The mounts under way, the innermost last: a module's Awake may mount another module
+    private readonly List<ModuleMount> _mounting = new List<ModuleMount>();
+
+    /// <summary>
+    /// A mounted module, or one whose mounting is under way.
+    /// </summary>
+    private class ModuleMount
+    {
+        // Null until the template is cloned; the module's Awake may run before that
+        public Transform Root;
+        public SelravexUIModule Module;
+        public object Settings;
+    }
 
     public static SelravexUIRoot Instance
     {
@@ -73,7 +87,8 @@
 
     /// <summary>
     /// Instantiates the module registered under moduleName as a child of the root (its Awake runs
-    /// inside) and returns it; null when there is no such module.
+    /// inside) and returns it; null when there is no such module. The module reads its settings
+    /// with GetSettings, from its Awake on.
     /// </summary>
     public virtual SelravexUIModule Mount(string moduleName, object settings = null)
     {
@@ -83,7 +98,27 @@
             Debug.LogError("Module " + moduleName + " is not registered");
             return null;
         }
+        ModuleMount mount = new ModuleMount { Settings = settings };
+        _mounting.Add(mount);
+        try
+        {
+            mount.Module = CreateModule(mount, template, moduleName);
+        }
+        finally
+        {
+            _mounting.Remove(mount);
+        }
+        _mounted.Add(mount);
+        return mount.Module;
+    }
+
+    /// <summary>
+    /// Clones the template under the root and makes sure that it has a module component.
+    /// </summary>
+    private SelravexUIModule CreateModule(ModuleMount mount, GameObject template, string moduleName)
+    {
         GameObject go = Object.Instantiate(template) as GameObject;
+        mount.Root = go.transform;
         go.name = moduleName;
         Transform t = go.transform;
         t.parent = transform;
@@ -99,19 +134,25 @@
             module = go.AddComponent<SelravexUIModule>();
         }
         module.ModuleName = moduleName;
-        _mounted.Add(module);
         return module;
     }
 
+    /// <summary>
+    /// Mounts the module with its settings and returns its T; null when there is no such module
+    /// or it has no T.
+    /// </summary>
     public T Mount<T>(string moduleName, object settings = null) where T : Component
     {
         SelravexUIModule module = Mount(moduleName, settings);
         return module != null ? module.GetComponent<T>() : null;
     }
 
+    /// <summary>
+    /// Destroys the module and forgets the settings it was mounted with.
+    /// </summary>
     public void Unmount<T>(T module) where T : SelravexUIModule
     {
-        _mounted.Remove(module);
+        _mounted.RemoveAll(m => m.Module == module);
         if (module != null)
         {
             Destroy(module.gameObject);
@@ -123,13 +164,42 @@
     /// </summary>
     public List<SelravexUIModule> GetModules()
     {
-        _mounted.RemoveAll(m => m == null);
-        return new List<SelravexUIModule>(_mounted);
+        _mounted.RemoveAll(m => m.Module == null);
+        return _mounted.ConvertAll(m => m.Module);
     }
 
     public SelravexUIModule GetModule(string moduleName)
     {
         return GetModules().FindLast(m => m.ModuleName == moduleName);
+    }
+
+    /// <summary>
+    /// The settings given to Mount for the module the component belongs to; null when there were
+    /// none or the component is in no mounted module. Works from the module's Awake on.
+    /// </summary>
+    public object GetSettings(Component component)
+    {
+        ModuleMount mount = FindMount(component.transform);
+        return mount != null ? mount.Settings : null;
+    }
+
+    /// <summary>
+    /// The same settings as a T; the default of T when there are none or they are of another
+    /// type, which is logged as an error.
+    /// </summary>
+    public T GetSettings<T>(Component component)
+    {
+        object settings = GetSettings(component);
+        if (settings is T)
+        {
+            return (T)settings;
+        }
+        if (settings != null)
+        {
+            Debug.LogError("Settings of " + component.name + " are " + settings.GetType().Name +
+                ", not " + typeof(T).Name);
+        }
+        return default(T);
     }
 
     public T GetModuleComponent<T>() where T : Component
@@ -158,4 +228,21 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The mount of the nearest module at or above the transform, null when there is none.
+    /// </summary>
+    private ModuleMount FindMount(Transform start)
+    {
+        for (Transform t = start; t != null; t = t.parent)
+        {
+            ModuleMount mount = _mounted.Find(m => m.Root == t) ?? _mounting.Find(m => m.Root == t);
+            if (mount != null)
+            {
+                return mount;
+            }
+        }
+        // A module that is just being cloned is not under the root yet and its Root is not known
+        return start.IsChildOf(transform) ? null : _mounting.FindLast(m => m.Root == null);
+    }
 }
